The four lookup loads in LoadPACListService each repeat the same steps by hand: create the result, attach it to a new data-access object before the load runs, store the list, return the result. The order matters, because errors recorded during a load only reach the caller if the result is attached first. Yet that rule is explained in only one method, and the copies are already written in two styles. Please rewrite the class so the sequence and its explanation exist once. The public methods, their results and their error behaviour must stay exactly as they are.

All four public methods do the same job. Each creates a BusinessResult around a typed list, builds a LoadPACListDalService with that result as its BusinessResult, calls one load on it, puts the returned list in Value and returns the result. The only real differences are the element type and the load that is called. LoadOrchardPlantingDates and LoadHempCultivationDestinations go through a local named list, while LoadInterplantingCover and LoadPloughingPeriod assign Value directly, so the same idea is already spelled two ways.

The repetition matters because the sequence carries a rule. The result has to be attached in the initializer, before the load starts; otherwise, as the comment in LoadOrchardPlantingDates says, errors go to a lazily created result that is discarded. If a fifth load were copied from one of the shorter methods and the initializer forgotten, it would still compile and still return a list, but the errors would be lost with no sign of it. The note that Value is set even when a load fails is also attached to just one method, although it holds for all four.

I therefore want one private generic method, LoadIntoResult, that owns the sequence and takes the load as a Func from LoadPACListDalService to a list. It has to take a delegate and not a finished list: an argument that is already a list would mean the load ran before the result was attached, which is exactly the mistake to prevent. A smaller helper that only builds the wired data-access object would also remove some repetition, but each method would still have to create the result, store Value and return it, and could still pair the wrong objects. With the delegate, a public method can only say which load it wants.

Taking LoadOrchardPlantingDates with Guid.Empty as an example, the present lines create the result, attach it, pass Guid.Empty to the load, store what comes back and return. Under the new lines the lambda captures harvestYearId, the helper creates and attaches the result, and the lambda then passes the same Guid.Empty to the same load. LoadInterplantingCover with a null filter is similar: today null goes straight through to the load, and it still does. I am deliberately adding no check there, since that would change what a caller gets.

Failures keep their shape too. If a load records an error and returns null, Value is null and the error sits in the returned result, before and after. If a load throws, nothing catches it today and nothing in the helper catches it either, so the exception reaches the caller with only a couple of extra stack frames. Every call still gets its own result and its own LoadPACListDalService, so nothing is shared between calls. I give the type argument explicitly at each call, so that each method body names its element type and does not depend on inference from the lambda.

The signatures have to stay put. The program associates LookupInterplantingCoverFilter and LookupPloughingPeriodFilter with this service type, probably to find the right load for a given filter. If that search goes through reflection, a private static method should not be picked up, since such lookups normally consider public instance methods; that still has to be checked. Func lives in System, which the file needs for Guid anyway, so no new import is required. The comment at the top says that each method creates its own result, which stops being accurate, so it has to describe the shared path. The two explanatory comments move to the helper, where they cover all four loads.

A test should pin the wiring for each of the four methods and not only for one: when the load records an error, that error is present on the returned object, and when it succeeds, Value is the list the load produced. It is also worth asserting that two successive calls return distinct result objects, so that nobody later turns the helper into something that reuses state.

@@ -1,6 +1,6 @@
 /*
- * Exposes the four lookup loads as BusinessResult-wrapped service calls. Each method creates a
- * typed result and hands it to a fresh LoadPACListDalService as its BusinessResult, so any error
+ * Exposes the four lookup loads as BusinessResult-wrapped service calls. Each one goes through
+ * LoadIntoResult, which hands a typed result to a fresh LoadPACListDalService, so any error
  * recorded during the load lands in that same object. The returned list is then stored as Value.
  */
 using System;
@@ -21,15 +21,7 @@
         /// <returns>Une liste de <see cref="LookupOrchardPlantingDate"/></returns>
         public BusinessResult<List<LookupOrchardPlantingDate>> LoadOrchardPlantingDates(Guid harvestYearId)
         {
-            var result = new BusinessResult<List<LookupOrchardPlantingDate>>();
-            // The result is assigned in the initializer, before the load runs; that is what routes
-            // the DAL's errors into this result instead of a lazily created one that would be
-            // discarded.
-            var list = new LoadPACListDalService { BusinessResult = result }.LoadOrchardPlantingDates(harvestYearId);
-            // Value is set whether or not the load succeeded, so callers should check the result's
-            // state before trusting the list.
-            result.Value = list;
-            return result;
+            return LoadIntoResult<LookupOrchardPlantingDate>(dal => dal.LoadOrchardPlantingDates(harvestYearId));
         }
 
         /// <summary>
@@ -39,23 +31,32 @@
         /// <returns>Une liste de <see cref="LookupHempCultivationDestination"/></returns>
         public BusinessResult<List<LookupHempCultivationDestination>> LoadHempCultivationDestinations(Guid harvestYearId)
         {
-            var result = new BusinessResult<List<LookupHempCultivationDestination>>();
-            var list = new LoadPACListDalService { BusinessResult = result }.LoadHempCultivationDestinations(harvestYearId);
-            result.Value = list;
-            return result;
+            return LoadIntoResult<LookupHempCultivationDestination>(dal => dal.LoadHempCultivationDestinations(harvestYearId));
         }
         public BusinessResult<List<LookupInterplantingCover>> LoadInterplantingCover(LookupInterplantingCoverFilter filter)
         {
-            var result = new BusinessResult<List<LookupInterplantingCover>>();
-            // Same pattern written inline; filter is passed through without a null check.
-            result.Value = new LoadPACListDalService { BusinessResult = result }.LoadInterplantingCover(filter);
-            return result;
+            // filter is passed through without a null check.
+            return LoadIntoResult<LookupInterplantingCover>(dal => dal.LoadInterplantingCover(filter));
         }
 
         public BusinessResult<List<LookupPloughingPeriod>> LoadPloughingPeriod(LookupPloughingPeriodFilter filter)
         {
-            var result = new BusinessResult<List<LookupPloughingPeriod>>();
-            result.Value = new LoadPACListDalService { BusinessResult = result }.LoadPloughingPeriod(filter);
+            return LoadIntoResult<LookupPloughingPeriod>(dal => dal.LoadPloughingPeriod(filter));
+        }
+
+        /// <summary>
+        /// Exécute un chargement et réunit la liste et les erreurs dans un même résultat.
+        /// </summary>
+        private static BusinessResult<List<T>> LoadIntoResult<T>(Func<LoadPACListDalService, List<T>> load)
+        {
+            var result = new BusinessResult<List<T>>();
+            // The result is assigned in the initializer, before the load runs; that is what routes
+            // the DAL's errors into this result instead of a lazily created one that would be
+            // discarded.
+            var dal = new LoadPACListDalService { BusinessResult = result };
+            // Value is set whether or not the load succeeded, so callers should check the result's
+            // state before trusting the list.
+            result.Value = load(dal);
             return result;
         }
     }
